A rate entrust row accepts anything. The comments say the contract expiry date must not be empty or start with 00, and that the trade type has a fixed list of codes, yet nothing checks either. The quote validity window can also end before it starts.

Bound views should be able to show, per field and through the standard data-error binding support, what is wrong, and ask whether the whole row is acceptable. Marks must refresh as values change, including the window's end when only its start moves. Values are still stored as given, nothing throws, and the JSON stays the same.

The row object stores strings and announces changes, and that is all it does today. The comment on FnMkTnTpCd says outright that its setter does no validation, and the one on CptlTxnExDat says the summary asks for a non-empty value that does not start with 00 while the setter checks neither. So the rules are known where the data lives, but each screen that fills in a row has to remember them by itself.

The quote window has the same gap in another form. QtnVldStDt and QtnVldEdDt are two independent strings, each with a setter that only touches its own field. Nothing notices when the end falls before the start, and such a window can never contain a valid moment.

This object exists to be bound, so the natural way to expose the rules is the interface that bindings already understand. I choose IDataErrorInfo from System.ComponentModel. A binding asks it for a message by property name, and only if that binding sets ValidatesOnDataErrors. Screens that do not opt in look as they do now.

The other candidate is INotifyDataErrorInfo. WPF bindings listen to that one by default, so existing input boxes might suddenly show red borders without anyone choosing it. It also needs its own event and a store of errors, while the rules here are cheap enough to evaluate on demand. Throwing from the setters is worse: today any string is accepted, and loading a row with an odd value would start to fail. I keep storing first and reporting afterwards.

That leaves the question of which fields get a rule. I take only what the file itself states or what follows from the meaning of the pair: the trade type code, the expiry date and the order of the window. I leave the approval status alone. The agent list page compares FnMktAprvStCdVal with texts such as 待复核, 待审批 and 确认价格, so the set of states in use is probably wider than I can pin down, and a wrong rule there would mark good rows.

For the trade type, an unset value passes and any other text must be exactly 1, 2, 3 or 4. The file demands presence only for the expiry date, so inventing a mandatory trade type would go too far. For the expiry date, null, empty and blank text share one message, and a value starting with 00 gets its own. The prefix comparison is ordinal, so the machine's language settings play no part in it.

The window needs more care because its values are text. The constructor comment says the start is produced by DateTime.ToString, and the parameterless form of that uses the current culture. DateTime.TryParse without a format provider reads with the same culture, so the default values are understood on the machine that wrote them. If either side is unreadable I report nothing: callers probably use more than one layout, and claiming a wrong order for dates I have not understood would be a false alarm. Equal moments pass. An end given as a bare date counts as midnight, so it is reported when the start lies later on that same day; I put that in the comment.

I attach the window message to the end only. Attaching it to both sides would repeat the same sentence in the message for the whole row. The consequence is that changing the start alters the verdict on a different property, and a binding asks again only when its own property is announced. So the start setter also has to raise PropertyChanged for QtnVldEdDt. The end value itself does not change, and a listener simply reads the same text again.

A caller deciding whether a row may be submitted needs one answer for the whole row, so I add a public IsValid that is true when no checked field has a message. The setters of the checked fields raise it whenever the stored text really changes. Set returns whether it stored something, so assigning the same string twice still stays silent. I do not compare the old and new verdict first: an occasional redundant notification is harmless, and remembering the last verdict would be one more piece of state to keep right.

JSON is the place where such an addition could leak. A public readable property would be written by Newtonsoft.Json, so IsValid carries JsonIgnore, as the window properties do. The two interface members are implemented explicitly, which keeps them off the public surface and out of the serialized form. The note at the top of the file counts three ignored properties and has to say four.

Take an expiry date of 0018-06-30. Under the present lines the setter stores it, raises PropertyChanged for CptlTxnExDat and the matter ends there. Under the new lines the same text is stored and the same notification goes out, followed by one for IsValid. Asking for the CptlTxnExDat message then gives 合约到期日不能以00开头, and IsValid is false. Changing it to 2018-06-30 clears the message.

For the window, take a start of 2024-05-10 09:00:00 and an end of 2024-05-01 09:00:00. Today both are simply kept. With the rule, the end reports 报价有效终止日期不能早于开始日期. If the user then moves the start to 2024-04-10 09:00:00, the message goes away, and because QtnVldEdDt is announced as well, a bound end field drops its mark without being touched.

A freshly constructed row is a case to be aware of. Its window is in order and its trade type is unset, but its expiry date is null, so IsValid is false until someone fills it in. That follows directly from the stated rule. It does mean that a view which already sets ValidatesOnDataErrors would show the expiry field as missing from the start. Two comments also stop being accurate and need a small correction: the constructor's remark that every other property starts as null, and the remark that every setter follows the same pattern.

Tests should pin the boundaries: null, blank, 00-prefixed and ordinary expiry dates; trade types null, 1, 4 and 5; and windows that are reversed, equal and unreadable. They should also check that changing the start announces QtnVldStDt, QtnVldEdDt and IsValid, that repeating the same start announces nothing, and that serializing a row yields no IsValid or Error entry. Reading FnMktInsnID, as the approval page does, needs no new test, since that setter only has its comment adjusted.

@@ -3,21 +3,46 @@
  * and writes it through MvvmLight's Set, so views bound to the object refresh when a value
  * changes. Several fields come in pairs: a code (the Cd name) and a display value (the Val name).
  * The two halves are set separately, and nothing here keeps them in step. The constructor
- * pre-fills a one-year quote validity window that ends now. Three properties, including that
+ * pre-fills a one-year quote validity window that ends now. Four properties, including that
  * window, carry JsonIgnore, so Newtonsoft.Json skips them when writing or reading JSON.
+ * The trade type, the contract expiry date and the order of the quote window are checked on
+ * demand through IDataErrorInfo. A value that breaks a rule is still stored; it is only reported.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Allemex.Communication.VO.P8.A0551R402
 {
-    public class RateEntrustVO : ObservableObject
+    /// <summary>
+    /// One rate entrust row. A binding that sets ValidatesOnDataErrors shows the message of the
+    /// field it is bound to; a binding without that flag is not affected by the checks.
+    /// </summary>
+    public class RateEntrustVO : ObservableObject, IDataErrorInfo
     {
         /// <summary>
+        /// Properties that have a rule in GetFieldError, in the order in which their messages are
+        /// joined for the whole row.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "FnMkTnTpCd",
+            "CptlTxnExDat",
+            "QtnVldEdDt"
+        };
+
+        /// <summary>
+        /// 柜台市盘交易类型代码: 1 卖出, 2 买入, 3 行权, 4 放弃行权
+        /// </summary>
+        private static readonly string[] TradeTypeCodes = { "1", "2", "3", "4" };
+
+        /// <summary>
         /// Assigns the backing fields directly, so no PropertyChanged is raised during
-        /// construction. Every other property starts as null.
+        /// construction. Every other string property starts as null, so IsValid is false until
+        /// the contract expiry date is filled in.
         /// </summary>
         public RateEntrustVO() {
             // The start is the local time minus one year, turned into text by DateTime.ToString
@@ -39,7 +64,8 @@
             get { return _FnMktInsnID; }
             // Set compares the new string with the field. Only when they differ does it store the
             // value and raise PropertyChanged for the name taken from the lambda, so assigning the
-            // same text twice notifies once. Every setter in this class follows the same pattern.
+            // same text twice notifies once. Every setter in this class follows the same pattern;
+            // those that can change the outcome of a check also announce what depends on it.
             set { Set<string>(() => this.FnMktInsnID, ref _FnMktInsnID, value); }
         }
         ///<summary>
@@ -88,13 +114,19 @@
         ///</summary>		
         private string _FnMkTnTpCd;
         /// <summary>
-        /// The setter does no validation, so any string is stored as given, including null or a
-        /// value outside the listed codes.
+        /// The setter stores any string as given, including null. A non-empty value outside the
+        /// listed codes is then reported as an error of this field.
         /// </summary>
         public string FnMkTnTpCd
         {
             get { return _FnMkTnTpCd; }
-            set { Set<string>(() => this.FnMkTnTpCd, ref _FnMkTnTpCd, value); }
+            set
+            {
+                if (Set<string>(() => this.FnMkTnTpCd, ref _FnMkTnTpCd, value))
+                {
+                    RaisePropertyChanged(() => this.IsValid);
+                }
+            }
         }
         ///<summary>
         ///柜台市盘交易类型代码 
@@ -130,13 +162,19 @@
         ///</summary>		
         private string _CptlTxnExDat;
         /// <summary>
-        /// The summary asks for a non-empty value that does not start with 00, but this setter
-        /// checks neither; any such check has to happen where the value is filled in.
+        /// The summary asks for a non-empty value that does not start with 00. The setter stores
+        /// any string; one that breaks the rule is then reported as an error of this field.
         /// </summary>
         public string CptlTxnExDat
         {
             get { return _CptlTxnExDat; }
-            set { Set<string>(() => this.CptlTxnExDat, ref _CptlTxnExDat, value); }
+            set
+            {
+                if (Set<string>(() => this.CptlTxnExDat, ref _CptlTxnExDat, value))
+                {
+                    RaisePropertyChanged(() => this.IsValid);
+                }
+            }
         }
         ///<summary>
         ///币种代码 字典表：70（Currency）menuId
@@ -223,7 +261,15 @@
         public string QtnVldStDt
         {
             get { return _QtnVldStDt; }
-            set { Set<string>(() => this.QtnVldStDt, ref _QtnVldStDt, value); }
+            set
+            {
+                if (Set<string>(() => this.QtnVldStDt, ref _QtnVldStDt, value))
+                {
+                    // The window error belongs to the end date, so its binding has to ask again.
+                    RaisePropertyChanged(() => this.QtnVldEdDt);
+                    RaisePropertyChanged(() => this.IsValid);
+                }
+            }
         }
         ///<summary>
         ///报价有效终止日期 
@@ -234,7 +280,87 @@
         public string QtnVldEdDt
         {
             get { return _QtnVldEdDt; }
-            set { Set<string>(() => this.QtnVldEdDt, ref _QtnVldEdDt, value); }
+            set
+            {
+                if (Set<string>(() => this.QtnVldEdDt, ref _QtnVldEdDt, value))
+                {
+                    RaisePropertyChanged(() => this.IsValid);
+                }
+            }
+        }
+        /// <summary>
+        /// True when no checked field has an error. It is announced after every change of a checked
+        /// field, even if the answer stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid
+        {
+            get { return CheckedProperties.All(name => GetFieldError(name).Length == 0); }
+        }
+        /// <summary>
+        /// Messages of all checked fields, one per line, or an empty string when there are none.
+        /// Explicit implementation keeps it out of the JSON.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(
+                    Environment.NewLine,
+                    CheckedProperties.Select(name => GetFieldError(name)).Where(error => error.Length > 0));
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldError(columnName); }
+        }
+        /// <summary>
+        /// Message for one property, or an empty string when it is fine or has no rule.
+        /// </summary>
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FnMkTnTpCd":
+                    return GetTradeTypeError();
+                case "CptlTxnExDat":
+                    return GetExpiryDateError();
+                case "QtnVldEdDt":
+                    return GetQuoteWindowError();
+                default:
+                    return string.Empty;
+            }
+        }
+        private string GetTradeTypeError()
+        {
+            // An unset code is not an error; only the expiry date is required.
+            if (string.IsNullOrEmpty(_FnMkTnTpCd) || TradeTypeCodes.Contains(_FnMkTnTpCd))
+            {
+                return string.Empty;
+            }
+            return "交易类型代码无效";
+        }
+        private string GetExpiryDateError()
+        {
+            if (string.IsNullOrWhiteSpace(_CptlTxnExDat))
+            {
+                return "合约到期日不能为空";
+            }
+            return _CptlTxnExDat.StartsWith("00", StringComparison.Ordinal) ? "合约到期日不能以00开头" : string.Empty;
+        }
+        /// <summary>
+        /// Reads both ends with the current culture, as the constructor writes them. Text that is
+        /// not a date is not judged. A date without a time counts as midnight.
+        /// </summary>
+        private string GetQuoteWindowError()
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(_QtnVldStDt, out start) || !DateTime.TryParse(_QtnVldEdDt, out end))
+            {
+                return string.Empty;
+            }
+            return end < start ? "报价有效终止日期不能早于开始日期" : string.Empty;
         }
     }
 }
